Each spoken cutscene is played through in only one language. haruStand is checked in jp, yayoiLook in en, kaihou in ch, and so on. Nothing shows that the other three languages work, and nothing checks that a line in the wrong language never appears. The test already lists the four languages the game offers, but no test uses that list. Every spoken cutscene should be played through in each of the four languages. Each run should show that the line appears in the player's language, that no line in another language appears, and that the cutscene finishes cleanly.

The play-through theory takes one language index per cutscene. It looks up camTempLegacy and the cutscene script, lets the player stand for half a second, and sends the entry message. It then sends each clip event in turn, handling "press" and "name:arg" forms, and waits out the script's Invoke timers after each step. Finally it asserts that the expected line is in `shown`. That line is "Book_<cutscene> LINE01 (<lang>)" for every spoken cutscene except MonClose. Because each row fixes a single language, a cutscene that picks the wrong table for jp, ht or ch goes unnoticed unless that is the one language its row uses. `Assert.Contains` also only asks that the right line appear at some point. If a line from another language also flashed up in the message window, the test would still pass.

The file already declares `Langs = { "jp", "en", "ht", "ch" }`, and its order matches the `LangN` index that `Begin` sets. Nothing reads it yet. So the gap is plain: a language list with no test that runs over it.

I don't want to repeat the event-driving loop a second time. I'll pull it out of the play-through into a helper, `Play(cutscene, entry, events)`. The helper does exactly what the inline code did: find the camera and script, `Watch(0.5f)`, send the entry unless it is empty, `Watch(2f)` plus the IsInvoking wait, then each event with the same press, int and string handling and the same waits. The play-through keeps its rows and assertions and calls `Play`, then runs its existing wait for NowPlayRT to reach 0. Its behaviour stays the same step for step.

The new cases come from a table of the spoken cutscenes whose first line follows the "Book_" pattern: haruStand, inBedRoom, kaihou, keyGet, saneKikanA, saneKikanB, saneLook and yayoiLook. Each entry holds that cutscene's entry message and event list, copied from its play-through row. MonClose is left out because its line is a fixed string rather than a per-language book line. A `MemberData` property crosses that table with every index of `Langs`, which gives 32 cases. I could write 32 `InlineData` rows by hand instead, but they would drift from `Langs` whenever a language is added. The cross product keeps the list of languages in one place.

For each case the new theory runs `Begin(cutscene, lang)`, drives the cutscene with `Play`, and waits for NowPlayRT to return to 0 as the play-through does. It then asserts three things. First, `shown` contains "Book_" + cutscene + " LINE01 (" + Langs[lang] + ")". Second, no shown text ends with the parenthesised tag of any other language. Third, NowPlayRT is 0 and nothing was logged. I don't repeat the flag and next-scene checks here. Those already hold per cutscene in the play-through, and they don't depend on language.

Two examples. yayoiLook with lang 1 today only shows that "Book_yayoiLook LINE01 (en)" appears. With the new theory, the case yayoiLook/3 must also show "Book_yayoiLook LINE01 (ch)", and must not show any text ending in "(jp)", "(en)" or "(ht)". haruStand, whose row uses lang 0, now also gets runs in en, ht and ch. Each of those runs sends the same empty entry, so the cutscene starts from its own Start, followed by the same five events.

Edge cases. keyGet's event list includes "press" and "OmamoriNakami:1", and it hands over to Scene_Non. The helper handles both forms, and the new test doesn't check the scene, so the handover doesn't matter there. The test matches the language tag by suffix, so texts that carry no tag, such as speaker-only strings, never trip the negative check. `End()` still runs in `finally`, so `OnLog` is unhooked even when an assertion fails.

Nothing outside the test class changes. `Stages`, `Begin`, `Watch`, `OnLog` and the skip theory are untouched. Besides `Begin`, `Watch` and `End`, the only code the play-through and the new theory share is the moved loop.

@@ -22,6 +22,22 @@
 
 	static readonly string[] Langs = { "jp", "en", "ht", "ch" };
 
+	/// <summary>The cutscenes whose first line is Book_(name) LINE01, with their entry and clip events as the play-through sends them.</summary>
+	static readonly (string cutscene, string entry, string events)[] Spoken =
+	{
+		("haruStand", "", "RTEV_haruStand_kaiwa_si1 RTEV_haruStand_B2 RTEV_haruStand_B3 RTEV_haruStand_B4 RTEV_haruStand_End"),
+		("inBedRoom", "RTEV_inBedRoom", "RTEV_inBedRoom2 RTEV_inBedRoom_kaiwa_pc1"),
+		("kaihou", "RTEV_kaihou", "RTEV_kaihou_A2 RTEV_kaihou_kaiwa_pc1"),
+		("keyGet", "RTEV_keyGet1", "RTEV_keyGet2 RTEV_keyGet_itemHyouji OmamoriNakami:1 press"),
+		("saneKikanA", "RTEV_saneKikanA", "RTEV_saneKikanA2"),
+		("saneKikanB", "RTEV_saneKikanB", "RTEV_saneKikanB5_fov RTEV_saneKikanB5 RTEV_saneKikanB6_fov RTEV_saneKikanB6 RTEV_saneKikanB_End"),
+		("saneLook", "RTEV_saneLook", "RTEV_saneLook_kaiwa_mn1"),
+		("yayoiLook", "RTEV_yayoiLook1", "RTEV_yayoiLook2 RTEV_yayoiLook_kaiwa_pc1"),
+	};
+
+	public static IEnumerable<object[]> SpokenInEachLanguage =>
+		from s in Spoken from l in Enumerable.Range(0, Langs.Length) select new object[] { s.cutscene, l };
+
 	// ---- scene pieces ----
 
 	/// <summary>A body with parts 0-6 (renderers) and child 7 "woman" with the bones the frog and items hang on.</summary>
@@ -284,6 +300,34 @@
 		if (flag != null) Assert.Contains(flag, global.joutaiList);
 		Assert.Equal(next, SceneManager.GetActiveScene().name);
 		Assert.Empty(log);
+	}
+
+	/// <summary>Sends the entry on camTempLegacy (none: the cutscene's own Start), then each clip event in order once the
+	/// shot's timed lines have played; "press" confirms the message, "name:arg" sends with an int or string argument.</summary>
+	void Play(string cutscene, string entry, string events)
+	{
+		GameObject cam = GameObject.Find("camTempLegacy");
+		MonoBehaviour script = (MonoBehaviour)cam.GetComponent(cutscene);
+		Watch(0.5f); // the player stands a moment: PCmove has sampled the floor under it
+		if (entry != "") cam.SendMessage(entry);
+		Watch(2f);
+		for (int t = 0; t < 200 && script.IsInvoking(); t++) Watch(1f);
+		foreach (string e in events.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] call = e.Split(':');
+			if (call[0] == "press")
+			{
+				// The player confirms the message: CheckObject pressed, then released.
+				ReInput.players.GetPlayer(0).Press("CheckObject"); Engine.Step();
+				ReInput.players.GetPlayer(0).Release("CheckObject");
+			}
+			else if (call.Length == 1) cam.SendMessage(call[0]);
+			else if (int.TryParse(call[1], out int n)) cam.SendMessage(call[0], n);
+			else cam.SendMessage(call[0], call[1]);
+			// The next clip event comes once this shot's timed lines have played.
+			Watch(2f);
+			for (int t = 0; t < 200 && script.IsInvoking(); t++) Watch(1f);
+		}
 	}
 
 	// Each cutscene from its entry (sent on camTempLegacy as its caller sends it, or its own Start), through
@@ -312,34 +356,35 @@
 		GlobalSet global = Begin(cutscene, lang);
 		try
 		{
-			GameObject cam = GameObject.Find("camTempLegacy");
-			MonoBehaviour script = (MonoBehaviour)cam.GetComponent(cutscene);
-			Watch(0.5f); // the player stands a moment: PCmove has sampled the floor under it
-			if (entry != "") cam.SendMessage(entry);
-			Watch(2f);
-			for (int t = 0; t < 200 && script.IsInvoking(); t++) Watch(1f);
-			foreach (string e in events.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-			{
-				string[] call = e.Split(':');
-				if (call[0] == "press")
-				{
-					// The player confirms the message: CheckObject pressed, then released.
-					ReInput.players.GetPlayer(0).Press("CheckObject"); Engine.Step();
-					ReInput.players.GetPlayer(0).Release("CheckObject");
-				}
-				else if (call.Length == 1) cam.SendMessage(call[0]);
-				else if (int.TryParse(call[1], out int n)) cam.SendMessage(call[0], n);
-				else cam.SendMessage(call[0], call[1]);
-				// The next clip event comes once this shot's timed lines have played.
-				Watch(2f);
-				for (int t = 0; t < 200 && script.IsInvoking(); t++) Watch(1f);
-			}
+			Play(cutscene, entry, events);
 			for (int t = 0; t < 300 && global.NowPlayRT != 0; t += 5) Watch(5f);
 			Watch(3f);
 
 			if (line != null) Assert.Contains(line, shown);
 			Assert.Contains(playRT, nowPlayRT);
 			AssertEndState(global, flag, next);
+		}
+		finally { End(); }
+	}
+
+	// Each spoken cutscene in every language the game offers: its first line comes up in the player's language,
+	// no line of another language shows, and it ends with none running and nothing logged.
+	[Theory]
+	[MemberData(nameof(SpokenInEachLanguage))]
+	public void SpokenCutsceneShowsOnlyThePlayersLanguage(string cutscene, int lang)
+	{
+		var spoken = Spoken.First(s => s.cutscene == cutscene);
+		GlobalSet global = Begin(cutscene, lang);
+		try
+		{
+			Play(cutscene, spoken.entry, spoken.events);
+			for (int t = 0; t < 300 && global.NowPlayRT != 0; t += 5) Watch(5f);
+
+			Assert.Contains("Book_" + cutscene + " LINE01 (" + Langs[lang] + ")", shown);
+			string[] others = Langs.Where((l, i) => i != lang).Select(l => "(" + l + ")").ToArray();
+			Assert.DoesNotContain(shown, s => others.Any(s.EndsWith));
+			Assert.Equal(0, global.NowPlayRT);
+			Assert.Empty(log);
 		}
 		finally { End(); }
 	}
